Several DOM tests claim something about a saved report project but only look at the object model in memory. The added region, the font size under a German culture and the copied project parameter are never saved and read back, and the test that switches from a file to a stream only checks that the stream is not empty. A value lost or altered on the way to storage would go unnoticed. These four cases should also check what a freshly opened project contains, and every check they make today should stay.

The header of this test class says that most tests reopen the result to check what came back. Four of the tests do not live up to that. The region test, the German font size test and the parameter copy test read the value from the same object they have just set it on. The stream test saves, but then looks only at the length of the stream. I want these four to go through storage and back.

The weakness is clearest in the font size test. Its name says the size is stored with a decimal point, but it asserts on `paragraph.Font.Size` right after `SetFont`, with no `Save` in between. With a font of 10.5 under de-DE it proves that the property reads "10.5" in memory. If writing the project turned that into "10,5", or reading it back did, the test would still pass. The most interesting part of the claim is the part not exercised.

The region test has the same shape. It adds a region named "Second", calls `ResetInformation` and checks that the last region carries that name. That shows the order survives a refresh of the live object. It says nothing about whether the region is still last, or there at all, once the project is written out and a different `ProjectList` loads it.

The stream test is weak in another way. After the second `Open` it saves an empty project and asserts `stream.Length > 0`. One stray byte satisfies that, and so would a truncated project. Giving the project a text object named "InStream" before saving, and then finding exactly that object through a new `ProjectList` on the same stream, says much more about what `Save` put there. I keep the length assertion, since it gives a more direct failure when nothing is written at all.

For the parameter copy, the existing assertion reads `LL.ProjectDescription` from `target` directly after `CopyFrom`. I leave it where it is and follow it with a save of `target`, a close, and a new project opened on `stream2`, which must give the same quoted text, "\"Customers\"" in C# notation. The quotes matter here because they are part of the value, and a storage format could easily mishandle them.

The two file-based tests, region and font, need the same sequence: create the file, build, save, close, open read-only with a fresh `ProjectList` on the same `ListLabel`, check. Written out in each test, that is mostly ceremony around two or three meaningful lines. I prefer a private helper, `SaveAndReopen`, that takes one delegate for building and one for checking. A test then shows only what it puts in and what it expects back, and nobody can forget the `Save` or the `Close`.

I considered having the helper return the reopened project instead of taking a second delegate. The caller would then own both the project and the `ListLabel` it depends on, and would have to dispose them in the right order. With two delegates the `using` blocks stay inside the helper, and the first project is disposed before the second one opens the file. That ordering matters, because a writer that is still open on the file could interfere with the reader.

The stream cases do not go through the helper. One of them opens a file first and a stream afterwards, and the other has two `ListLabel` instances and two streams. Stretching the helper over these would need options that each serve a single test. A nested `using` with a second project named `reopened` is short enough, and closing the first project before it keeps the same order of save, close and open. The first project is only disposed at the end of the test, after `reopened`, which should be harmless because it is already closed.

Existing assertions move into the building delegate of the region and font tests rather than disappearing. This keeps two failures apart: if the in-memory value is wrong, the test stops in the building part, and if only the stored value is wrong, it stops in the checking part. An assertion that throws inside a delegate passes through the `using` blocks, so the project and the `ListLabel` are still disposed. In the font test the culture is still restored by the `finally` block around everything.

For the font, saving and loading now also run while the thread is on de-DE. That is deliberate. With `new Font("Arial", 10.5f)` the first assertion expects "10.5" from the paragraph just built, and the second expects "10.5" from the first paragraph of the first object in the reopened project. A version that writes "10,5" passes the present test and fails the new one. Reading back under the original culture would be a different question, and less useful here, because a comma written and then parsed by the same culture is exactly the kind of mistake that hides.

For the regions I do not want to hard-code how many a new project starts with. The building part records `project.Regions.Count` after `ResetInformation`, and the checking part compares the loaded count with it before looking at the last name. If a new project starts with one region, the recorded count is 2 and the reloaded project must also report 2, with "Second" at index 1. Today only the name at the last index of the live object is checked. Comparing the count as well catches a region that is duplicated or dropped on loading while "Second" happens to stay last.

The stream test relies on a small piece of behaviour: a stream that has just been saved into can be passed to `Open` again without rewinding it by hand. The parameter test relies on the same thing for `stream2`. I expect this to hold, since reopening a saved stream is an ordinary use of that overload, but it is the first thing to check if either test fails on the second `Open` rather than on the value. `Assert.Single` also pins that the stream project contains only the object added after the switch.

All of this depends on the engine writing regions, fonts and project parameters to storage as faithfully as it keeps them in memory. It probably does, but nothing in these four tests establishes it at present. If one of them fails, that points at a real gap between the live model and the stored one, and the answer is to look at the saving side, not to weaken the assertion.

The only other thing that needs attention is the header comment, which describes the common sequence of the tests. It should mention that `SaveAndReopen` performs that sequence, so that someone adding a file-based case finds the helper instead of copying the blocks again. Nothing outside the tests is affected: the helper is private, the test names stay, and no new import is needed because `Action` comes from `System`.

@@ -2,7 +2,8 @@
  * Builds report projects through the Dom object model and saves them to a file or a MemoryStream.
  * Most tests then reopen the result to check what came back. The common sequence is Open, add
  * objects by constructing them on a parent collection, Save and Close. A fresh ProjectList on the
- * same ListLabel then opens the result read-only. Further tests cover a missing file, stream
+ * same ListLabel then opens the result read-only, which SaveAndReopen does for tests that only
+ * supply the building and the checking part. Further tests cover a missing file, stream
  * targets, parameter copying, regions, collection variables, culture-independent font sizes and
  * argument checks of Replace. Each test instance uses its own project file name and removes the
  * file in Dispose.
@@ -40,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new project in the test's project file, saves and closes it, then hands a fresh
+        /// ProjectList, opened read-only on that file, to <paramref name="check"/>.
+        /// </summary>
+        private void SaveAndReopen(Action<ProjectList> build, Action<ProjectList> check)
+        {
+            using (var ll = new ListLabel())
+            {
+                using (var project = new ProjectList(ll))
+                {
+                    project.Open(_projectFile, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    build(project);
+                    project.Save();
+                    project.Close();
+                }
+
+                using (var project = new ProjectList(ll))
+                {
+                    project.Open(_projectFile, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+                    check(project);
+                }
+            }
+        }
+
         [Fact]
         public void ListProjectWithTextAndTableIsSavedAndLoadedAgain()
         {
@@ -121,8 +146,17 @@
                 // The second Open switches the target from the file to the stream, so Save fills
                 // the stream.
                 project.Open(stream);
+                new ObjectText(project.Objects) { Name = "InStream" };
                 project.Save();
                 Assert.True(stream.Length > 0);
+                project.Close();
+
+                using (var reopened = new ProjectList(ll))
+                {
+                    // What Save wrote must be a whole project, not just some bytes.
+                    reopened.Open(stream);
+                    Assert.Equal("InStream", Assert.IsType<ObjectText>(Assert.Single(reopened.Objects)).Name);
+                }
             }
         }
 
@@ -148,22 +182,38 @@
                 target.ProjectParameters.CopyFrom(source.ProjectParameters);
 
                 Assert.Equal("\"Customers\"", target.ProjectParameters["LL.ProjectDescription"].Contents);
+
+                // The copied value must also reach the stream that the target is saved into.
+                target.Save();
+                target.Close();
+                using (var reopened = new ProjectList(ll2))
+                {
+                    reopened.Open(stream2);
+                    Assert.Equal("\"Customers\"", reopened.ProjectParameters["LL.ProjectDescription"].Contents);
+                }
             }
         }
 
         [Fact]
         public void NewRegionIsAddedAfterTheExistingOne()
         {
-            using (var ll = new ListLabel())
-            using (var project = new ProjectList(ll))
-            {
-                project.Open(_projectFile, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-                // AddNew appends, so the new region is the last one even after ResetInformation.
-                project.Regions.AddNew().Name = "Second";
-                project.ResetInformation();
-
-                Assert.Equal("Second", project.Regions[project.Regions.Count - 1].Name);
-            }
+            int count = 0;
+            SaveAndReopen(
+                project =>
+                {
+                    // AddNew appends, so the new region is the last one even after ResetInformation.
+                    project.Regions.AddNew().Name = "Second";
+                    project.ResetInformation();
+
+                    count = project.Regions.Count;
+                    Assert.Equal("Second", project.Regions[count - 1].Name);
+                },
+                project =>
+                {
+                    // Loading neither drops nor duplicates a region, and the new one is still last.
+                    Assert.Equal(count, project.Regions.Count);
+                    Assert.Equal("Second", project.Regions[count - 1].Name);
+                });
         }
 
         [Fact]
@@ -175,15 +225,22 @@
                 // Under de-DE the decimal separator is a comma, so culture-dependent formatting
                 // would turn 10.5 into "10,5".
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                using (var ll = new ListLabel())
-                using (var project = new ProjectList(ll))
                 using (var font = new Font("Arial", 10.5f))
                 {
-                    project.Open(_projectFile, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-                    var paragraph = new Paragraph(new ObjectText(project.Objects).Paragraphs);
-                    paragraph.Font.SetFont(font);
-
-                    Assert.Equal("10.5", paragraph.Font.Size);
+                    SaveAndReopen(
+                        project =>
+                        {
+                            var paragraph = new Paragraph(new ObjectText(project.Objects).Paragraphs);
+                            paragraph.Font.SetFont(font);
+
+                            Assert.Equal("10.5", paragraph.Font.Size);
+                        },
+                        project =>
+                        {
+                            // Saving and loading also run under de-DE and must keep the point.
+                            var text = Assert.IsType<ObjectText>(project.Objects[0]);
+                            Assert.Equal("10.5", text.Paragraphs[0].Font.Size);
+                        });
                 }
             }
             finally
